Let the user restrict two kinds of district command to selected objects. Today, generating territories around a location layer, with or without customer points, always uses every location in that layer. Calculating best locations always adds a point for every owner. To plan with only some branches, the user has to build a separate layer first.

When locations are selected in the location layer, only those should be used. When owners are selected in the owner layer, only those should get a best location. Without a selection, everything is used as today. Existing calls from code must keep their present results regardless of any selection.

Generating with a location layer takes its size straight from the layer: `count` is `locationLayer.ObjectCount`, and the loop then reads the centroid, weight and name of object `i` for every `i` below `count`. The selection in that layer is never looked at. A user who wants territories for three of twenty branches therefore gets twenty, and the only way round it is a second layer holding just the three.

`GenerateFromPoints` has the same shape. Once a location layer is given, `locations` is as long as `locationLayer.ObjectCount`, and names and centroids are read by running index. `CreateBestLocations` walks `ownerLayer.ObjectCount` in the same way, so each run goes over all owners, even if the user only wants to look again at one territory. These three loops share one cause: the object index is always the loop counter.

The smallest sound remedy is to separate the two. I collect the indices of the objects a command works on first, and the loops then go over that list. One private helper, `GetObjectIndices`, returns the selected objects if the selection is to be used and there is one, and all objects otherwise. Each of the three methods then needs only to read through the list, and the calculations that follow stay as they are.

I could have read the selection directly inside the existing public methods, which would be shorter. That would make their result depend on what happens to be selected on screen, though. The methods are public and take layers and column keys, so they are probably also called from code that expects the whole layer to be used. Such a caller would silently get fewer owners after a user had clicked on a few locations.

So the present signatures stay, and each forwards to an overload with a trailing `useSelection` argument, passing `false`. Only the menu commands pass `true`. I prefer overloads to an optional parameter, because a method that implements an interface member must keep its exact parameter list, and part of this class may do that. The overloads differ in the number of parameters, so no existing call becomes ambiguous.

No dialog changes. The rule is the one a user would expect from a map program: select something and the command works on it, select nothing and it works on everything. A check box in each dialog would be more explicit, but it would need new dialog members and new texts for a choice the selection already expresses. I believe the optimize command already treats selected owners in this way, and I still check that the two agree.

Take a location layer with five objects named A to E at indices 0 to 4, with C and then B selected. Under the present lines `count` is 5, and `districtLayer.Generate` receives five centroids, five weights and the names A, B, C, D, E. Under the new lines the helper returns 1 and 2, `count` is 2, and the call receives the centroids and weights of B and C with the names B and C. With nothing selected the list is 0 to 4, and the arrays are the same as now.

The order matters in that example. A selection may list its keys in the order of the clicks, so I sort the indices before returning them. The arrays then always follow the layer order, as they do today, and two users who select the same locations in a different order hand the same input to the generation. Without the sort, the order of the owners, and perhaps the assignment itself, could depend on how the selection was made.

For best locations, suppose the owner layer has eight owners and two of them are selected. Now the loop runs eight times, once per owner. With the new lines it runs twice, for the two indices of the selected owners. The loop variable is still called `i` and still holds an index into `ownerLayer`, so the body that follows needs no change. The command passes the same target and the same two columns as before.

An empty result from the selection falls back to all objects. That covers the plain case of no selection. It also covers the unlikely one in which every selected key has no index in the layer, because negative indices are skipped. Going ahead with zero locations would be worse, since a generation with no owners makes no sense and I do not know how the district layer would take it.

In the customer point command, a customer may name a location that is not selected. Its match column value then matches none of the names handed over. That situation is not new, because a customer value that no location carries can occur with the full layer too. How `districtLayer.GenerateFromPoints` assigns such areas is decided behind that call, so I still have to confirm that they go to one of the given locations. When no location layer is chosen, the method returns before the selection is read, and that path keeps its result.

Only the layer that supplies the objects is asked for its selection: the location layer for the two generations, and the owner layer directly above the member layer for best locations. A selection in the base layer or in a higher owner level has no effect. This is deliberate, because translating a selection from one level to another would add a rule nobody has asked for. The district wizard calls `districtLayer.Generate` with its own points, so it is not affected.

The user will notice one difference. Anyone who runs one of these commands with a leftover selection in the relevant layer now gets a result for that selection instead of for the whole layer. That is the requested behaviour, and clearing the selection brings back the full run. The `regionCount` argument still has no influence on the number of owners; with locations, their number alone sets it.

A test should pin down four things. The overloads without `useSelection` must use every object even while some are selected. With `true` and a selection made out of order, names, weights and centroids must belong to the same objects and come in layer order. With `true` and no selection, the result must match the full run. For best locations, a selection of two owners must lead to at most two new points, each named after its owner.

@@ -313,7 +313,7 @@
 					return;
 				if (dlg.UseLocationLayer && dlg.LocationLayer != null)
 					Generate(baseLayer, dlg.BorderLayer, dlg.BorderWeight, dlg.LocationLayer.Layer, dlg.WeightColumnKey, dlg.ColumnKeys, dlg.ColumnWeights,
-						dlg.Tolerance, dlg.RegionCount, dlg.Pattern, hasGraph && dlg.UseInfrastructureData, dlg.KeepNextLayer);
+						dlg.Tolerance, dlg.RegionCount, dlg.Pattern, hasGraph && dlg.UseInfrastructureData, dlg.KeepNextLayer, true);
 				else
 					Generate(baseLayer, dlg.BorderLayer, dlg.BorderWeight, dlg.RegionCount, dlg.ColumnKeys, dlg.ColumnWeights,
 						dlg.Tolerance, dlg.Pattern, hasGraph && dlg.UseInfrastructureData, dlg.KeepNextLayer);
@@ -372,7 +372,47 @@
 			double tolerance, int regionCount,
 			String ownerNamePattern, bool useInfrastructure, bool keepNextLevel)
 		{
-			int count = locationLayer.ObjectCount;
+			Generate(BaseLayer, borderLayer, borderWeight, locationLayer, weightColumnKey, ColumnKeys, ColumnWeight,
+				tolerance, regionCount, ownerNamePattern, useInfrastructure, keepNextLevel, false);
+		}
+
+		/// <summary>
+		/// The indices of the objects of the layer a command works on, in layer order: the
+		/// selected objects when the selection is to be used and there is one, else all objects.
+		/// </summary>
+		private static List<int> GetObjectIndices(Layer layer, bool useSelection)
+		{
+			List<int> indices = new List<int>();
+			if (useSelection)
+			{
+				foreach (int key in layer.SelectedKeys)
+				{
+					int index = layer.GetObjectIndex(key);
+					if (index >= 0)
+						indices.Add(index);
+				}
+				indices.Sort();
+			}
+			if (indices.Count == 0)
+			{
+				for (int i = 0; i < layer.ObjectCount; i++)
+					indices.Add(i);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Generate with a location layer that, with useSelection, grows owners only around the
+		/// selected locations; without selected locations all of them are used.
+		/// </summary>
+		public void Generate(Layer BaseLayer, Layer borderLayer, double borderWeight,
+			Layer locationLayer, string weightColumnKey,
+			string[] ColumnKeys, double[] ColumnWeight,
+			double tolerance, int regionCount,
+			String ownerNamePattern, bool useInfrastructure, bool keepNextLevel, bool useSelection)
+		{
+			List<int> objects = GetObjectIndices(locationLayer, useSelection);
+			int count = objects.Count;
 			int weightColumn = -1;
 			for (int i = 0; i < locationLayer.Columns.Count; i++)
 			{
@@ -384,9 +424,10 @@
 			string[] names = new string[count];
 			for (int i = 0; i < count; i++)
 			{
-				locations[i] = locationLayer.GetObjectCentroid(i);
-				weights[i] = weightColumn < 0 ? 1.0 : Convert.ToDouble(locationLayer.GetValue(i, weightColumn));
-				names[i] = locationLayer.GetFormattedValue(i, locationLayer.IdColumn.Index);
+				int index = objects[i];
+				locations[i] = locationLayer.GetObjectCentroid(index);
+				weights[i] = weightColumn < 0 ? 1.0 : Convert.ToDouble(locationLayer.GetValue(index, weightColumn));
+				names[i] = locationLayer.GetFormattedValue(index, locationLayer.IdColumn.Index);
 			}
 			IDistrictLayer districtLayer = CreateDistrictLayer(BaseLayer, borderLayer, borderWeight, ColumnKeys, ColumnWeight, tolerance, useInfrastructure);
 			districtLayer.OwnerNamePattern = ownerNamePattern;
@@ -410,7 +451,7 @@
 					return;
 				}
 				GenerateFromPoints(baseLayer, dlg.CustomerLayer.Layer, dlg.CustomerColumn.Key, dlg.SubsidiariesLayer == null ? null : dlg.SubsidiariesLayer.Layer,
-					dlg.SubsidiariesColumn == null ? null : dlg.SubsidiariesColumn.Key, dlg.UseInfrastructure);
+					dlg.SubsidiariesColumn == null ? null : dlg.SubsidiariesColumn.Key, dlg.UseInfrastructure, true);
 				ShowOwnerLayer(workLayer.Map, baseLayer);
 			}
 		}
@@ -424,6 +465,16 @@
 		public void GenerateFromPoints(Layer baseLayer, Layer pointLayer, string matchColumnID, Layer locationLayer, string locationColumnId,
 			bool useInfrastructure)
 		{
+			GenerateFromPoints(baseLayer, pointLayer, matchColumnID, locationLayer, locationColumnId, useInfrastructure, false);
+		}
+
+		/// <summary>
+		/// GenerateFromPoints that, with useSelection, lets only the selected objects of the
+		/// location layer fix the owners; without selected objects all of them do.
+		/// </summary>
+		public void GenerateFromPoints(Layer baseLayer, Layer pointLayer, string matchColumnID, Layer locationLayer, string locationColumnId,
+			bool useInfrastructure, bool useSelection)
+		{
 			IDistrictLayer districtLayer = CreateDistrictLayer(baseLayer, null, 0, new string[0], new double[0], 0, useInfrastructure);
 			if (locationLayer == null)
 			{
@@ -431,12 +482,13 @@
 				return;
 			}
 			int nameColumn = locationLayer.Columns[locationColumnId].Index;
-			Point[] locations = new Point[locationLayer.ObjectCount];
+			List<int> objects = GetObjectIndices(locationLayer, useSelection);
+			Point[] locations = new Point[objects.Count];
 			string[] names = new string[locations.Length];
 			for (int i = 0; i < locations.Length; i++)
 			{
-				locations[i] = locationLayer.GetObjectCentroid(i);
-				names[i] = locationLayer.GetFormattedValue(i, nameColumn);
+				locations[i] = locationLayer.GetObjectCentroid(objects[i]);
+				names[i] = locationLayer.GetFormattedValue(objects[i], nameColumn);
 			}
 			districtLayer.GenerateFromPoints(pointLayer.InternalLayer, DistrictTools.ToBackendColumnKey(matchColumnID), locations, names);
 		}
@@ -721,7 +773,7 @@
 					avgColumn = dlg.AvgColumn ?? target.InsertColumn(target.GetUniqueColumnName(dlg.AvgColumnName), LayerColumnType.FloatingPoint, -1);
 				if (dlg.InsertMaxDistance)
 					maxColumn = dlg.MaxColumn ?? target.InsertColumn(target.GetUniqueColumnName(dlg.MaxColumnName), LayerColumnType.FloatingPoint, -1);
-				CreateBestLocations(memberLayer, target, dlg.ColumnKeys, dlg.ColumnWeights, hasGraph && dlg.UseInfrastructureData, avgColumn, maxColumn);
+				CreateBestLocations(memberLayer, target, dlg.ColumnKeys, dlg.ColumnWeights, hasGraph && dlg.UseInfrastructureData, avgColumn, maxColumn, true);
 				if (dlg.TargetLayer == null)
 				{
 					Layout layout = workLayer.Map.Layout;
@@ -741,10 +793,20 @@
 		public void CreateBestLocations(Layer memberLayer, Layer target, string[] columnKeys, double[] columnWeights, bool useInfrastructure,
 			Column avgColumn, Column maxColumn)
 		{
+			CreateBestLocations(memberLayer, target, columnKeys, columnWeights, useInfrastructure, avgColumn, maxColumn, false);
+		}
+
+		/// <summary>
+		/// CreateBestLocations that, with useSelection, adds points only for the selected owners
+		/// of the owner layer; without selected owners it goes over all of them.
+		/// </summary>
+		public void CreateBestLocations(Layer memberLayer, Layer target, string[] columnKeys, double[] columnWeights, bool useInfrastructure,
+			Column avgColumn, Column maxColumn, bool useSelection)
+		{
 			IDistrictLayer districtLayer = CreateDistrictLayer(memberLayer, null, 0, columnKeys, columnWeights, 0, useInfrastructure);
 			Layer ownerLayer = memberLayer.OwnerLayer;
 			Shared.GeoLengthUnit unit = DistrictTools.ToShared(_RegioApp.Settings.DistanceDisplayUnits);
-			for (int i = 0; i < ownerLayer.ObjectCount; i++)
+			foreach (int i in GetObjectIndices(ownerLayer, useSelection))
 			{
 				int optimalLocation;
 				bool isDriveTime;
